In the remote server connection modal, Connect is available as soon as the address box holds any character, even a single space, and the typed text goes to the connection attempt exactly as entered. People often paste a web address, a network share path or an SSH address instead of a bare server name. Surrounding spaces should be ignored. For the selected protocol, http/https (VMware), share-style (WMI) or ssh (Linux) addresses should be reduced to the server, keeping any port or user name. Connect should stay unavailable when no protocol is selected or no server remains.

The Connect command has one condition today: the address value must not be null or empty. The comment above it admits that a value of only spaces passes. When the command runs, it hands the address value and the selected protocol to ConnectToRemote, which gives that same string to AddRemoteTarget. Nothing on this path looks at the text, so whatever sits in the box becomes the name of the target.

That is awkward because the modal serves three protocols, and people copy server names from different places for each. A VMware server is usually open in a browser, a Windows machine is often known by a share path, and a Linux machine may come from an ssh link. All three carry the server name inside something longer. The modal already knows which protocol is selected, so it has what it needs to find the server in the pasted text.

Take the value "  https://server01:8443/ui/ " with VMware selected. Under the present lines the condition is true, and AddRemoteTarget receives that exact text, spaces, scheme and path included. Under the new lines the spaces go first, the https prefix matches, and the remainder "server01:8443/ui/" is cut at its first slash. AddRemoteTarget receives "server01:8443". The port survives, since it is part of where the server is reached rather than part of the page.

Take a value of three spaces with any protocol. Today it is non-empty, so Connect is enabled and three spaces are sent as an address. With the new condition the trimmed text is empty and Connect stays disabled. The same holds for a bare "https://" under VMware: the prefix matches, nothing follows it, and there is no server to connect to. It is a half-typed address, and offering Connect for it helps nobody.

I considered simply replacing the emptiness check with a whitespace check. That closes the three-spaces case but leaves the more useful half undone, because a pasted address would still go out whole. I also considered disabling Connect for anything that does not look like a host name. That would leave the user facing a greyed-out button with no explanation, and it needs a definition of a valid host name that covers short names, full names and numeric addresses. Reducing known forms is gentler and easier to state.

The forms depend on the protocol, so I keep them in a small table: each entry holds a protocol, a prefix, and the characters that end the server part. VMware gets the two web schemes, WMI gets the double backslash and its forward-slash spelling, and SSH gets its own scheme. A single list for every protocol would be shorter, but it would mix rules. A backslash ends the server name in a share path, while in an ssh address it can sit inside a domain user name and must not cut anything.

The important restraint is that text is cut only when a listed prefix is present. Without one, the address is trimmed and otherwise passed on as typed. Cutting at every slash or backslash would turn something like "DOMAIN\server01" under WMI into "DOMAIN", which is a different machine name altogether. A plain "server01" or "10.0.0.5" therefore reaches AddRemoteTarget with the same characters as today, and so does an IPv6 address with its colons, because a colon is never a stopping point.

A user name inside an ssh address is kept as well: "ssh://admin@server01/" becomes "admin@server01". Dropping the user would throw away something the person deliberately supplied, and I have no basis here for deciding that it is unwanted. Someone who types "admin@server01" without the scheme gets that text through today, so keeping it makes both spellings behave alike. Prefixes are compared without regard to case using an ordinal comparison, so "HTTPS://" works and the result does not vary with the machine's culture.

The reduction belongs in ConnectToRemote rather than in the command's lambda. The method is public, so another part of the program may call it directly, and such a caller should get the same treatment as the button. Doing it right before AddRemoteTarget also leaves the earlier steps alone: clearing the target and recording the protocol on the parent controller happen exactly as before. Reducing an already reduced name such as "server01" changes nothing, so a caller that prepares its own address loses nothing.

The command's condition and the request must agree on what counts as an address, so both go through the same helper. If the condition had its own rule, Connect could be enabled for text that then reduces to nothing. The condition therefore now depends on the selected protocol too. I handle a missing selection by keeping Connect disabled, since moving between radio buttons may briefly leave none selected. Today the command's action reads the protocol from the selection without checking, so a disabled button is the better answer there.

Because the condition now reads the selection, the button has to be re-evaluated when the protocol changes and not only when the text does. RelayCommand probably relies on the usual WPF requery, which runs on input such as clicking a radio button, but that should be confirmed by hand. The case where it matters is narrow: "https://" alone is empty for VMware but remains ordinary text for SSH, so switching between those two changes whether Connect is available.

I leave the text in the box as the user typed it. Rewriting it on connect might look tidy, but it would move text under the user's cursor, and if they then pick another protocol the original form may still be useful to them. A null or empty address comes back from the helper unchanged, so a direct caller passing null still has null forwarded. A direct caller passing only spaces now forwards an empty string; the button can no longer produce that case.

One assumption deserves a check before this goes in: that the target manager wants a server name for VMware and WMI, not a full URL or namespace path. The service treats the value as an address throughout, so a bare name is very probably what it expects. The http and https spellings both lose their scheme, so any meaning attached to that choice would be lost as well. The header comment and the comment on the Connect condition need to change too, because both would otherwise describe the old behaviour.

Tests should pin the address that AddRemoteTarget receives for each form: the web address with a port, a share path such as "\\server01\c$" giving "server01", and the ssh address with a user. They should also pin the untouched cases, above all "DOMAIN\server01" under WMI and a web address while SSH is selected, which goes through whole. For the command, three spaces, a bare prefix and no selected protocol must all leave it disabled, while "server01" enables it. RemoteServerConnectionController builds the service through its two-argument constructor, and that stays as it is.

@@ -4,8 +4,9 @@
  * other member because it stores the view model in _viewModel, which the status and error
  * overrides change. The Connect command passes the typed address and chosen protocol to
  * ConnectToRemote. That method picks the credential type, records the protocol on the parent step
- * controller, and asks the target manager to add the target. Cancel cancels a current target, if
- * there is one, and then closes the modal.
+ * controller, reduces a pasted web, share or SSH address to its server part, and asks the target
+ * manager to add the target. Connect stays disabled while no server part is left. Cancel cancels
+ * a current target, if there is one, and then closes the modal.
  */
 using DotNetPLog;
 using DpackCollector.Controllers.Collectors;
@@ -16,6 +17,7 @@
 using DpackCollector.Models.ViewModels.Entities;
 using DpackCollector.Models.ViewModels.Modals.ConnectToRemoteServerViewModels;
 using DpackCollector.Utility.Enums;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -28,6 +30,23 @@
         /// uses.
         /// </summary>
         private SelectServersStepController _parentController;
+
+        /// <summary>
+        /// Longer spellings of a server address that are recognised for each protocol. Text that
+        /// starts with none of the prefixes of its protocol is taken as a plain server address.
+        /// </summary>
+        private static readonly AddressForm[] AddressForms =
+        {
+            // Copied from the address bar of a browser.
+            new AddressForm(TargetProtocol.PLOG_ADD_TARGET_VMWARE, "https://", '/', '?', '#'),
+            new AddressForm(TargetProtocol.PLOG_ADD_TARGET_VMWARE, "http://", '/', '?', '#'),
+            // Copied from a network share path, in either slash style.
+            new AddressForm(TargetProtocol.PLOG_ADD_TARGET_WMI, @"\\", '\\'),
+            new AddressForm(TargetProtocol.PLOG_ADD_TARGET_WMI, "//", '/'),
+            // A backslash does not end the server part here, because it can belong to a domain
+            // user name in front of the server.
+            new AddressForm(TargetProtocol.PLOG_ADD_TARGET_SSH, "ssh://", '/'),
+        };
 
         public RemoteServerConnectionService(RemoteServerConnectionController controller, SelectServersStepController parentController) : base(controller)
         {
@@ -80,9 +99,9 @@
                 viewModel.Address.Label = protocol.AddressTextBoxLabel;
             });
 
-            // Connect is enabled only while the address is non-empty; a value of only spaces still
-            // counts as non-empty and enables it.
-            viewModel.ConnectToServer = new RelayCommand(x => !string.IsNullOrEmpty(viewModel.Address.Value), x =>
+            // Connect is enabled only while a protocol is selected and the typed text contains a
+            // server address for it; only spaces or a bare prefix do not enable it.
+            viewModel.ConnectToServer = new RelayCommand(x => CanConnect(viewModel), x =>
             {
                 ConnectToRemote(viewModel.Address.Value, viewModel.SelectedProtocol.TargetProtocol);
             });
@@ -108,7 +127,9 @@
             _target = null;
             // The parent is told the protocol before the add request goes out.
             _parentController.CurrentProtocol = targetProtocol;
-            _targetManager.AddRemoteTarget(address, targetProtocol, RemoteTargetOptions.NO_FLAGS);
+            // Only the server part is sent; the address box keeps the text as it was typed.
+            string serverAddress = GetServerAddress(address, targetProtocol);
+            _targetManager.AddRemoteTarget(serverAddress, targetProtocol, RemoteTargetOptions.NO_FLAGS);
         }
 
         /// <summary>
@@ -154,6 +175,68 @@
         }
 
         /// <summary>
+        /// Uses the same reduction as ConnectToRemote, so Connect is never enabled for text that
+        /// would leave no server address to send.
+        /// </summary>
+        private static bool CanConnect(RemoteServerConnectionViewModel viewModel)
+        {
+            ProtocolViewModel protocol = viewModel.SelectedProtocol;
+            if (protocol == null)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(GetServerAddress(viewModel.Address.Value, protocol.TargetProtocol));
+        }
+
+        /// <summary>
+        /// Drops surrounding spaces and, when the text starts with a known prefix of the protocol,
+        /// that prefix and everything after the server part. A port or user name is kept.
+        /// </summary>
+        private static string GetServerAddress(string typedAddress, TargetProtocol targetProtocol)
+        {
+            if (string.IsNullOrEmpty(typedAddress))
+            {
+                return typedAddress;
+            }
+
+            string address = typedAddress.Trim();
+            AddressForm form = AddressForms.FirstOrDefault(x => x.Matches(address, targetProtocol));
+
+            // Without a prefix a slash or backslash may have another meaning, so nothing is cut.
+            return form == null ? address : form.ExtractServer(address);
+        }
+
+        /// <summary>
+        /// One spelling of an address: the prefix it starts with and the characters that end its
+        /// server part.
+        /// </summary>
+        private class AddressForm
+        {
+            private readonly TargetProtocol _targetProtocol;
+            private readonly string _prefix;
+            private readonly char[] _serverEnds;
+
+            public AddressForm(TargetProtocol targetProtocol, string prefix, params char[] serverEnds)
+            {
+                _targetProtocol = targetProtocol;
+                _prefix = prefix;
+                _serverEnds = serverEnds;
+            }
+
+            public bool Matches(string address, TargetProtocol targetProtocol)
+            {
+                return _targetProtocol == targetProtocol && address.StartsWith(_prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public string ExtractServer(string address)
+            {
+                string server = address.Substring(_prefix.Length);
+                int end = server.IndexOfAny(_serverEnds);
+                return (end < 0 ? server : server.Substring(0, end)).Trim();
+            }
+        }
+
+        /// <summary>
         /// Cancelling the target comes before closing the modal, so a pending attempt is cancelled
         /// even though the dialog goes away.
         /// </summary>
